A homework card only reads its homework once, when it is first displayed. If a different homework is assigned afterwards, the card keeps the old name, content, end time, tags and button, yet clicking the button opens the newly assigned one, so a student can be sent to a homework they did not pick. The card should always show the homework it currently holds, with nothing left over from the previous one. Assigning none should give a blank card, and clicking the button on a blank card should do nothing instead of failing. Cards filled before first display must look as they do now.

The card has two readers of Homework that work at different times. OnLoad copies the name, content, end time, tags and action into the child controls, and by its own comment it runs once, at first display. The click handler reads Homework.Id at the moment of the click. Homework itself is a plain auto-property, so assigning it tells nobody anything. As long as it never changes after load the two readers agree; as soon as it does, they part.

That disagreement is worse than a stale label. Say a loaded card holds a homework with Id 7 named "Algebra", and then gets one with Id 9 named "Essay". Under the present lines the card still says "Algebra", with Algebra's end time and tags, but the button calls TaskDetails(9). The student reads one homework and opens another. The comments state the limit honestly, but a documented trap is still a trap, and nothing in the type or at run time stops a caller from walking into it.

There is a second form of the same fault with null. If a loaded card is given null, it goes on showing the old homework, and the click dereferences Homework and throws a NullReferenceException. A card whose Homework is null from the start has the same failing button, because the early return in OnLoad leaves the button in place with its handler attached.

The natural place to repair this is the setter. Once the card is loaded, an assignment should redraw it; before that, it should only store the value, because OnLoad will do the showing. The task page creates its cards with an object initializer, which assigns before load, so that path keeps its timing: the setter stores, and the texts, tags and colours are filled in OnLoad as they are today.

I could instead make the click handler use the homework that was captured at load. That would make text and button agree, but on the wrong homework: the property would report one thing and the card would do another. A public refresh method is the other option, but then every caller has to remember a second step, and forgetting it gives exactly today's fault. Refreshing from the setter leaves nothing to remember.

To know whether the card is loaded I want a flag of my own, set in OnLoad, and not a test for the window handle. The flag marks precisely the point from which OnLoad no longer does the work. I set it after base.OnLoad, which raises the Load event. If a Load handler assigns Homework, the value is only stored and the call that follows shows it, once.

Simply running the present filling code a second time would not be enough, because it assumes a fresh card. Tags are only ever added, so going from a homework with two tags to one with none would leave both old labels in the strip. The button is only touched when Action is not null, so a homework without an Action would inherit the previous label and colour. So the refresh has to begin by blanking everything, and only then fill in what the current homework has.

Blanking the button needs its original colours. The present code leaves them alone when there is no Action, and I want that to remain true after a homework that did have one. I read BaseColor, MouseBaseColor and DownBaseColor in OnLoad, just before the first homework is shown. Reading them in the constructor would also be possible, but a value set between construction and load would then be overwritten; reading them at load preserves whatever a card without an Action shows today. They are kept as three values because nothing says that the three defaults are equal.

The old tag labels should be disposed, not just detached. Controls.Clear takes controls out of the collection without disposing them, and a card that is reassigned many times would leave a trail of labels behind. Disposing a control also removes it from its parent, so a loop that disposes the first child until the count reaches zero is enough. A foreach over the collection would be wrong here, since the collection shrinks while it is being walked.

Because the strip may now be rebuilt while on screen, I want its layout suspended while the tags go in. That brings one obligation: ColorTranslator.FromHtml throws on a colour string it cannot parse, and without a finally the strip would stay suspended for every later homework. With the finally, the exception still reaches the caller as it does now, from OnLoad for the first homework and from the assignment for a later one. As blanking comes first, a failure part way leaves pieces of the new homework only, never a mixture with the old.

Taking the earlier example further, let Id 7 have two tags and an Action labelled "Start", and let Id 9 have a null Tags array and no Action. On assignment the new code clears the texts, disposes both labels and restores the three button colours. It then writes "Essay", its content and its end time, adds no tags and leaves the button without text. The click passes 9, which now matches the card. If null is assigned next, the card goes blank, the end time prefix included, and the click returns without calling TaskController.

I do not skip the refresh when the same object is assigned again. HomeWorkVo may well be mutable, and a caller who changes its fields and assigns it back probably expects the card to follow; an equality shortcut would bring the stale display back by another route. Changing the object without assigning it stays unnoticed, and the property comment should say so. An assignment after load now touches controls, so it belongs on the UI thread, which the same comment should state as well.

Compatibility looks safe. The property keeps its name, type and public accessors, so initializers compile as before, and the shell tests that select cards by Homework.Name read back the same value. The comments that describe the old limit, at the top and inside OnLoad, become false and need rewriting along with the behaviour.

Tests should pin the transitions more than the first fill. The useful one loads a card with two tags and an Action, assigns a homework with neither, and checks the texts, an empty strip, an empty button text and the original three colours. Others should cover assignment before load, null after load followed by a click, the same object assigned again after its name changes, and a bad tag colour followed by a good homework whose tags must appear properly laid out. The child controls are private, so such tests will probably have to find them by Name in the control tree.

@@ -1,8 +1,9 @@
 /*
- * Shows one homework as a fixed 204x200 rounded card. When the control loads, its name, content,
- * end time, tags and action button are filled from the Homework property. Clicking the button
- * hands the homework id to the TaskController singleton. Homework has to be set before the control
- * is first loaded, because OnLoad reads it only at that point.
+ * Shows one homework as a fixed 204x200 rounded card. Its name, content, end time, tags and action
+ * button are filled from the Homework property when the control loads, and again whenever Homework
+ * is assigned after that, so the card always shows the homework that its button opens. Clicking
+ * the button hands the homework id to the TaskController singleton. Without a homework the card is
+ * blank and the button does nothing.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,24 @@
     {
         /// <summary>
         /// 当前作业
+        /// Null gives a blank card. Once the card is loaded, assign it on the UI thread only;
+        /// changes made inside the object are shown when it is assigned again.
         /// </summary>
-        public HomeWorkVo Homework { get; set; }
+        public HomeWorkVo Homework
+        {
+            get { return homework; }
+            set
+            {
+                homework = value;
+                // Before loading the value is only stored, OnLoad shows it.
+                if (loaded)
+                    ShowHomework();
+            }
+        }
+
+        private HomeWorkVo homework;
+        // Set by OnLoad; from then on assigning Homework refreshes the card.
+        private bool loaded;
 
         public ucHomeworkItem()
         {
@@ -32,28 +49,70 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // OnLoad runs once, at first display, so a Homework assigned later is never shown; a
-            // null Homework leaves the designer defaults and an empty tag strip.
+            // Read before the first homework is shown, so that a later homework without an Action
+            // can get these colours back.
+            defaultBaseColor = btnOper.BaseColor;
+            defaultMouseBaseColor = btnOper.MouseBaseColor;
+            defaultDownBaseColor = btnOper.DownBaseColor;
+            loaded = true;
+            ShowHomework();
+        }
+
+        /// <summary>
+        /// Returns the card to its state without a homework: no texts, no tags and the button in
+        /// the colours it had before the first homework.
+        /// </summary>
+        private void ClearHomework()
+        {
+            lbTaskName.Text = string.Empty;
+            lbContent.Text = string.Empty;
+            lbEndTime.Text = string.Empty;
+            // Disposing a label also removes it from the strip; Controls.Clear would not dispose it.
+            while (flpTags.Controls.Count > 0)
+                flpTags.Controls[0].Dispose();
+            btnOper.Text = string.Empty;
+            btnOper.BaseColor = defaultBaseColor;
+            btnOper.MouseBaseColor = defaultMouseBaseColor;
+            btnOper.DownBaseColor = defaultDownBaseColor;
+        }
+
+        /// <summary>
+        /// Makes the whole card match the current Homework.
+        /// </summary>
+        private void ShowHomework()
+        {
+            // Blanked first, so that nothing of the homework shown before is left over.
+            ClearHomework();
             if (Homework == null)
                 return;
 
             lbTaskName.Text = Homework.Name;
             lbContent.Text = Homework.Content;
             lbEndTime.Text = string.Format("截止时间：{0}", Homework.EndTime.ToString(Consts.TimeFormat));
-            // A null Tags array is treated as empty. Each tag becomes an auto-sized white-text
-            // label whose back colour is parsed from an HTML colour string such as "#FF0000".
-            foreach (HomeWorkVo.HWTag tag in Homework.Tags ?? new HomeWorkVo.HWTag[0])
-            {
-                flpTags.Controls.Add(new Label
+            // The strip may already be on screen, so it is laid out once, after the last tag. The
+            // finally keeps it usable for the next homework if a tag colour cannot be parsed.
+            flpTags.SuspendLayout();
+            try
+            {
+                // A null Tags array is treated as empty. Each tag becomes an auto-sized white-text
+                // label whose back colour is parsed from an HTML colour string such as "#FF0000".
+                foreach (HomeWorkVo.HWTag tag in Homework.Tags ?? new HomeWorkVo.HWTag[0])
                 {
-                    AutoSize = true,
-                    BackColor = ColorTranslator.FromHtml(tag.Color),
-                    ForeColor = Color.White,
-                    Margin = new Padding(2, 0, 2, 0),
-                    Text = tag.Label
-                });
-            }
-            // Without an Action the button keeps its designer colours and gets no text.
+                    flpTags.Controls.Add(new Label
+                    {
+                        AutoSize = true,
+                        BackColor = ColorTranslator.FromHtml(tag.Color),
+                        ForeColor = Color.White,
+                        Margin = new Padding(2, 0, 2, 0),
+                        Text = tag.Label
+                    });
+                }
+            }
+            finally
+            {
+                flpTags.ResumeLayout();
+            }
+            // Without an Action the button stays as ClearHomework left it: default colours, no text.
             if (Homework.Action != null)
             {
                 btnOper.Text = Homework.Action.Label;
@@ -65,6 +124,10 @@
 
         private void btnOper_Click(object sender, EventArgs e)
         {
+            // A blank card has nothing to open.
+            if (Homework == null)
+                return;
+
             // Only the homework id is passed on, to the TaskController singleton's TaskDetails.
             SingletonClass<TaskController>.Instance.TaskDetails(Homework.Id);
         }
@@ -75,6 +138,11 @@
         private FlowLayoutPanel flpTags;
         private Label lbEndTime;
         private DRAVOFEN.Student.PC.UI.Components.StudentPCButton btnOper;
+
+        // Colours of btnOper before the first homework is shown, read in OnLoad.
+        private Color defaultBaseColor;
+        private Color defaultMouseBaseColor;
+        private Color defaultDownBaseColor;
 
         private void InitializeComponent()
         {
